CopyNew is meant to copy a configuration as a brand-new record, but the copy keeps the source's DateCreated and LastUpdated. A copy saved as a new row then claims it was created and last updated when the original was. A copy should be dated today instead.

CopyNew builds a fresh instance, sets ID to 0 to mark it as a new record, and then pushes every source value through the setters, including DateCreated and LastUpdated. The comment above it even says both dates are carried over unchanged. That contradicts the method's purpose. Once the copy is saved it is a new row, and its creation date should be when that row came into being, not when the original did. The persistence layer probably writes DateCreated and LastUpdated straight from the entity, so the stale dates would end up stored.

The simplest option would be to drop the two date assignments and rely on the constructor, which already sets both fields to DateTime.Today. I prefer to assign them explicitly. It makes the intent visible, and it does not depend on SetDefaults leaving the dates alone. I also read DateTime.Today once into a local and use it for both fields. That way DateCreated and LastUpdated cannot differ if the copy happens to straddle midnight. Clone stays as it is, because a clone represents the same record and must keep the original dates.

For example, take a source with DateCreated 2019-03-01 and LastUpdated 2020-06-15. Today CopyNew returns those same two dates. Afterwards both come back as today's date at 00:00, matching what a newly constructed Configuration holds. ID is still 0, and every other value and the cloned template are carried over as before. The setters may flag IsDirty while the dates change, but the existing self.IsDirty = false at the end still clears the base flag, so the dirty behaviour is unchanged.

The comment inside CopyNew and the file header both describe what CopyNew resets, so both need to mention the new dating. A test should copy a configuration with old dates and check three things. Both dates on the copy must equal DateTime.Today, ID must be 0, and Clone of the same source must still return the original dates.

@@ -4,7 +4,8 @@
  * clears the dirty flag, so a new object starts clean unless its template reports dirty. Each
  * setter raises IsDirty only when the value really changes, and the IsDirty getter also includes
  * the template's own flag. Clone and CopyNew build a new instance through the setters, give it a
- * cloned template and then clear the flag. CopyNew also resets the ID to 0.
+ * cloned template and then clear the flag. CopyNew also resets the ID to 0 and dates the copy
+ * today, since it is a new record rather than the source.
  */
 using System;
 using TORSATRA.SnapSchedule.SDK.BusinessEntities.Base;
@@ -174,8 +175,8 @@
 		public Configuration CopyNew()
 		{
 			Configuration self = new Configuration(this.emailScheduleTemplate);
-			// Zero marks the copy as a new record. Every other value, including both dates, is
-			// carried over unchanged.
+			// Zero marks the copy as a new record. Both dates are set to today because the copy
+			// has not existed before; every other value is carried over unchanged.
 			self.ID = 0;
 			self.LastEmployeeCode = this.lastEmployeeCode;
 			self.FromName = this.fromName;
@@ -187,8 +188,10 @@
 			self.SmtpUserName = this.smtpUserName;
 			self.SmtpPassword = this.smtpPassword;
 			self.EmailScheduleTemplate = this.emailScheduleTemplate == null ? null : this.emailScheduleTemplate.Clone();
-			self.DateCreated = this.dateCreated;
-			self.LastUpdated = this.lastUpdated;
+			// Read once so both dates match even if the copy is made around midnight.
+			DateTime today = DateTime.Today;
+			self.DateCreated = today;
+			self.LastUpdated = today;
 			self.IsDirty = false;
 			return self;
 		}
